The return figures on a cash-up cover only cash, credit, order and without-voucher returns. A return sale invoice of any other type is left out of every count and total, and nothing on the cash-up shows that it was skipped. Make the number and net value of those remaining returns readable on the cash-up, while the existing return figures and summaries keep their present meaning and values.

The return section works by naming types. ReturnInvoicesCount adds ReturnCashCount, ReturnCreditCount, ReturnOrderCount and ReturnWithoutVoucherCount, and ReturnInvoicesTotal adds the four matching totals. The comment above them already admits the consequence: a return invoice of any other type is counted by none of them. The cash-up code elsewhere in the program uses further invoice types, such as CardInvoice and MultiCardCashInvoice. Whether return invoices carry those types in practice still has to be checked, but nothing here rules it out, and if one does, it disappears without a trace.

Take three returns: a Cash one with InvoiceTotalNet 50, a Credit one of 80 and a CardInvoice one of 120. Today ReturnInvoicesCount gives 2 and ReturnInvoicesTotal gives 130, although the list holds 3 invoices worth 250. Someone reconciling the cash-up has to compare the list by hand to find the missing 120. With the new pair, ReturnOtherCount gives 1 and ReturnOtherTotal gives 120, while the summaries still give 2 and 130. With only the Cash and Credit returns in the list, the new pair gives 0 and 0.

The tempting alternative is to widen the two summaries so they cover every type. I leave them alone because their value would change for any reader that treats them as the sum of the four named kinds, probably a printed cash-up among them, and the printed parts would then no longer add up to the printed total. A separate pair shows the gap without redefining a figure people already read. I also prefer a catch-all to a pair for each further type: a catch-all picks up whatever type is added later, where a named list would open the same hole again.

The test for "other" sits in one private method, IsOtherReturn, so the count and the total cannot drift apart on what they include. It has to exclude exactly the four types the summaries cover, otherwise an invoice would be reported twice or still be lost. Both properties keep the section's guard, so a null or empty ReturnSaleInvoices gives 0, and the total sums InvoiceTotalNet as the others do. They are virtual and have no setter, like ReturnInvoicesCount, so I expect the mapping to need nothing new; that is worth confirming if properties turn out to be mapped automatically. The region title and the two comments describing the coverage need to follow, since they speak of the four types alone.

A test should pin down the mixed list above, with the new pair at 1 and 120 and the summaries unmoved. It should also check that one return of each named type leaves the new pair at 0, that a null list gives 0, and that ReturnInvoicesCount plus ReturnOtherCount always equals the number of invoices in the list. That last check is the one that fails if someone later gives a type its own figures and forgets to take it out of the catch-all.

@@ -146,11 +146,11 @@
     public virtual decimal ReceiptSummaryCount => ReceiptCashCount + ReceiptChequeCount + ReceiptPDCCount;
     public virtual decimal ReceiptSummaryTotal => ReceiptCashTotal + ReceiptChequeTotal + ReceiptPDCTotal;
     #endregion
-    #region Return-Invoices(Cash-Credit-Order-WithoutVoucher)
+    #region Return-Invoices(Cash-Credit-Order-WithoutVoucher-Other)
     /// <summary>
     /// A null or empty ReturnSaleInvoices gives 0; otherwise only invoices of Cash type are
-    /// counted. Each return count and total below uses the same guard with its own type, and the
-    /// totals sum InvoiceTotalNet.
+    /// counted. Each return count and total below uses the same guard with its own type, except
+    /// that the Other pair takes every type the rest do not name. The totals sum InvoiceTotalNet.
     /// </summary>
     public virtual int ReturnCashCount
     {
@@ -245,9 +245,40 @@
             return 0;
         }
     }
-    /// <summary>
-    /// Only these four types are included, so a return invoice of any other type is counted by none
-    /// of them.
+    private static bool IsOtherReturn(InvoiceVO invoice) =>
+        invoice.Type != InvoiceVO.InvoiceTypes.Cash
+        && invoice.Type != InvoiceVO.InvoiceTypes.Credit
+        && invoice.Type != InvoiceVO.InvoiceTypes.Orders
+        && invoice.Type != InvoiceVO.InvoiceTypes.WithOutVoucher;
+    /// <summary>
+    /// Returns whose type is none of the four above. They are reported only here and are not part
+    /// of ReturnInvoicesCount or ReturnInvoicesTotal.
+    /// </summary>
+    public virtual int ReturnOtherCount
+    {
+        get
+        {
+            if (ReturnSaleInvoices != null && ReturnSaleInvoices.Count > 0)
+            {
+                return ReturnSaleInvoices.Count(o => IsOtherReturn(o));
+            }
+            return 0;
+        }
+    }
+    public virtual decimal ReturnOtherTotal
+    {
+        get
+        {
+            if (ReturnSaleInvoices != null && ReturnSaleInvoices.Count > 0)
+            {
+                return ReturnSaleInvoices.Where(o => IsOtherReturn(o)).Sum(o => o.InvoiceTotalNet);
+            }
+            return 0;
+        }
+    }
+    /// <summary>
+    /// Only the four named types are included; a return invoice of any other type appears in
+    /// ReturnOtherCount and ReturnOtherTotal instead.
     /// </summary>
     public virtual int ReturnInvoicesCount => ReturnCashCount + ReturnCreditCount + ReturnOrderCount + ReturnWithoutVoucherCount;
     public virtual decimal ReturnInvoicesTotal => ReturnCashTotal + ReturnCreditTotal + ReturnOrderTotal + ReturnWithoutVoucherTotal;
